Sales order lines can be delivered beyond the ordered quantity. For such a line, the demand refresh in the MPS calculation currently writes a negative BaseDemandQty, for consignment orders as well as ordinary ones. A negative demand can cancel out real demand from other orders and leave the plan short.

An over-delivered line should count as zero demand. Lines whose ordered quantity is itself negative should keep the value they get today. When any lines were zeroed this way, the progress message should also say how many, so the planner can check those orders.

The refresh overwrites BaseDemandQty on each sales order row whose order entry and order header are found with what is still open on the order entry. Consignment orders, when the IsConsign profile is on, use StockBaseQty minus StockBaseTransJoinQty plus TransReturnStockBaseQty. All other orders use StockBaseQty minus STOCKBASESTOCKOUTQTY plus STOCKBASEREBACKQTY. Both branches write the result straight to the row, and neither looks at its sign. Nothing in the arithmetic stops the delivered quantity from exceeding the ordered one, so the open quantity can drop below zero.

Take an ordinary line with 100 ordered, 120 shipped and 5 returned. The present lines store 100 - 120 + 5 = -15. A consignment line with 100 ordered, 130 transferred and 10 returned stores -20. Neither figure is a demand: the customer has everything that was ordered and more, so nothing is left to plan. If later steps sum demand per material, which is probably the case, the -15 quietly eats fifteen units of somebody else's open order. With the new lines both rows get 0, while a line with 100 ordered, 40 shipped and 10 returned still gets 70.

A bare Math.Max against zero in each branch would be the shortest route, but it has two drawbacks. It would also flatten lines whose ordered quantity is negative to begin with, and those may be entered on purpose, for instance to represent goods coming back. It would also give me no clean place to count what was changed. So I read the ordered quantity once, let each branch only calculate the open quantity, and apply one shared rule after the branches. That way the consignment and ordinary formulas cannot drift apart in how they treat over-delivery.

The rule sits in a small private method, IsOverDelivered, which is true when the ordered quantity is zero or more and the open quantity is below zero. An order line of -10 with no movements still stores -10, exactly as it does now. A line ordered at zero with 5 shipped does count as over-delivered and becomes 0, because there was never anything to plan for it. A line shipped exactly in full has an open quantity of 0, which is not below zero, so it keeps that 0 and is not counted as over-delivered.

Returns need a little care. The check has to look at the final open quantity and not at shipped against ordered, because returned goods reopen the demand. With 100 ordered, 120 shipped and 30 returned, the result is 10, and that 10 is a genuine remainder that must survive. Comparing 120 with 100 alone would wrongly zero it. Testing the finished result avoids that in both formulas.

Zeroing silently would hide something a planner may want to look at, since an over-delivered line can also point to a wrong order or delivery quantity. The progress message is the place where this step already reports to the user, so I add a second sentence there giving the number of zeroed lines. It appears only when that number is above zero; otherwise the text is the same as today. The zeroed rows still go through refreshCount, because they have been refreshed, and the wording says they are among the refreshed records.

I considered putting the behaviour behind a system parameter next to IsConsign. That would need a new key in the stored profile and a decision about its default, and I see no good use for negative demand from over-delivery. What still has to be checked is whether any later step relies on a negative value here as a credit; I think that is unlikely for a field that holds demand.

Tests should pin both branches: -15 becoming 0 on an ordinary order, -20 becoming 0 on a consignment order with the profile on, and 70 staying 70. They should also cover the reopened line that yields 10, the exactly fulfilled line, and the negative order line that stays at -10. For the message, one run without over-delivery should give the existing sentence alone, and one with two such lines should add the sentence with the count 2.

@@ -3,6 +3,8 @@
  * PLN_SO2MPSBILL), then recomputes BaseDemandQty from the order entry's stock-unit quantities. Any
  * BaseDemandQty set by the field mapping is replaced by this recomputed value. Which formula
  * applies depends on the MFG_PLNParam IsConsign profile and the order header's BusinessType.
+ * A line delivered beyond its ordered quantity counts as zero demand, never as negative demand,
+ * and the progress message tells how many such lines there were.
  */
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -46,6 +48,8 @@
             // Read once with org 0 before the loop, so every row uses the same setting.
             bool isConsign = AppServiceContext.CommonService.GetSystemProfile<bool>(this.Context, 0, "MFG_PLNParam", "IsConsign");
             int refreshCount = 0;
+            // Refreshed rows whose demand was set to zero because the order line is over-delivered.
+            int overDeliveredCount = 0;
             foreach (DynamicObject rowData in relationData)
             {
                 long relationEntryId = rowData.GetDynamicValue<long>("RelationEntryId");
@@ -58,23 +62,46 @@
                 DynamicObject billObj = entryObj.Parent as DynamicObject;
                 if (billObj == null) continue;
 
+                decimal orderQty = entryObj.GetDynamicValue<decimal>("StockBaseQty");
+                decimal openQty;
                 //注意：如果是代管料则 BaseDemandQty 中需要扣除其退换部分即 STOCKBASEREBACKQTY = TransReturnStockBaseQty
                 if (isConsign && billObj.GetDynamicValue<string>("BusinessType").EqualsIgnoreCase("CONSIGNMENT"))
                 {
                     // Consignment orders: StockBaseQty minus StockBaseTransJoinQty plus
                     // TransReturnStockBaseQty, e.g. 100 - 30 + 5 = 95.
-                    rowData.SetDynamicObjectItemValue("BaseDemandQty", entryObj.GetDynamicValue<decimal>("StockBaseQty") - entryObj.GetDynamicValue<decimal>("StockBaseTransJoinQty") + entryObj.GetDynamicValue<decimal>("TransReturnStockBaseQty"));
+                    openQty = orderQty - entryObj.GetDynamicValue<decimal>("StockBaseTransJoinQty") + entryObj.GetDynamicValue<decimal>("TransReturnStockBaseQty");
                 }
                 else
                 {
                     // Other orders: StockBaseQty minus STOCKBASESTOCKOUTQTY plus
                     // STOCKBASEREBACKQTY, e.g. 100 - 40 + 10 = 70.
-                    rowData.SetDynamicObjectItemValue("BaseDemandQty", entryObj.GetDynamicValue<decimal>("StockBaseQty") - entryObj.GetDynamicValue<decimal>("STOCKBASESTOCKOUTQTY") + entryObj.GetDynamicValue<decimal>("STOCKBASEREBACKQTY"));
+                    openQty = orderQty - entryObj.GetDynamicValue<decimal>("STOCKBASESTOCKOUTQTY") + entryObj.GetDynamicValue<decimal>("STOCKBASEREBACKQTY");
                 }
+                if (IsOverDelivered(orderQty, openQty))
+                {
+                    // Nothing is left to plan, e.g. 100 - 120 + 5 = -15 becomes 0.
+                    openQty = 0m;
+                    overDeliveredCount += 1;
+                }
+                rowData.SetDynamicObjectItemValue("BaseDemandQty", openQty);
                 // Only rows that reach the quantity step are counted in the progress message.
                 refreshCount+=1;
             }
-            WriteProgressData($"已刷新销售订单需求{refreshCount}条记录.");
+            string progressText = $"已刷新销售订单需求{refreshCount}条记录.";
+            if (overDeliveredCount > 0)
+            {
+                progressText += $"其中{overDeliveredCount}条已超订单数量交付,需求数量按0计算.";
+            }
+            WriteProgressData(progressText);
+        }
+
+        /// <Summary>
+        /// 判断订单行是否已超订单数量交付
+        /// </Summary>
+        private static bool IsOverDelivered(decimal orderQty, decimal openQty)
+        {
+            // A line ordered with a negative quantity is negative by intent and keeps its value.
+            return orderQty >= 0m && openQty < 0m;
         }
 
     }
